The serialize cache can only be emptied one value type at a time. Code that wants to drop everything, for example when a session ends, has to know every type that was ever cached, and any type it forgets keeps its byte arrays alive for the life of the process. There is also no way to tell how many bytes the cache is holding. Library code that uses the cache server singleton should be able to ask for the total size of the buffers cached under all types, and to empty all of them at once. Existing per-type calls must behave as they do today.

The cache is split by closed type. `InternalCacheMemoryServer<T>.CacheServer` is a static field of a generic class, so the runtime makes one per `T`, and each has its own `Dictionary<T, byte[]>`. The outer class reaches them only by naming `T`, as its `RemoveAll<T>` does when it forwards to `InternalCacheMemoryServer<T>.CacheServer.RemoveAll()`. Nothing keeps a record of which closed types have come into existence, so no code can walk over them. That missing record is the cause of both gaps: one cannot empty what one cannot enumerate, and one cannot add up its size either.

Take a 100-byte buffer cached under a `string` and a 40-byte buffer cached under an `int`. Today `RemoveAll<string>()` deals with the first and leaves the 40 bytes reachable from the static field for `int` until somebody calls `RemoveAll<int>()`. The only figure on offer is `Count`, which is 1 for each type and says nothing about bytes. With the new members, `GetTotalByteCount()` gives 140, `RemoveAllTypes()` empties both, and a second `GetTotalByteCount()` gives 0. If only `RemoveAll<string>()` is called, the total goes to 40, which points straight at a type that was forgotten.

The smallest remedy is to have each per-type cache announce itself when its static field is initialised. I do this by wrapping the initialiser in a private `Register` helper that adds the instance to a list and hands the same instance back. Registering from a constructor would also work, but the nested class can be constructed by any code in the assembly, and a separate instance made that way would then be held by the list for ever and counted as part of the shared cache. Wrapping the field initialiser ties registration to exactly the instance that the generic methods use.

Another route is to replace the per-type statics with one dictionary keyed by `Type`. That would put a lookup and a cast on every cache access, and the static generic field exists precisely to avoid those. The list is touched only once per type, and again when somebody asks for the total or empties everything, so the normal lookup and store paths gain no work.

The list needs an element type that does not mention `T`. The nested class already implements the non-generic `IMrsCacheMemory`, but that interface is shared, and adding a byte count to it would oblige any other implementer to follow. I therefore declare a small nested interface, `IInternalCacheMemory`, with just `ByteCount` and `RemoveAll`. For the same reason I leave `IMrsCacheMemoryServer` alone. The packet factory exposes the singleton through a field typed as that interface, so the new methods are not available through that field; code in the assembly reaches them on `MrsCacheMemoryServer.ServerInstance`. Widening the public interface can be decided separately once there is a caller outside the assembly.

Initialisation order deserves a look. The first use of a closed type runs its field initialiser, which calls `Register` and so makes sure the static fields of the outer class are ready. Creating `ServerInstance` and the list does not touch any per-type cache, so there is no cycle. The list is static and not an instance field because the caches it records are static too: a second outer object would otherwise report zero for data it can plainly read.

Two threads may use two different types for the first time at once, and both would then add to the list, so every access to it takes a lock. That lock guards the list only. The dictionaries are plain `Dictionary` objects, and summing or emptying them while another thread is storing is no safer than other concurrent use of them. I say so in the comment on the list, so that nobody reads the lock as a promise about the entries.

`ByteCount` sums the buffer lengths on demand. A running total would have to be kept right on every store and removal, which is more to get wrong for a figure that is asked for rarely. A null buffer is a legal dictionary value, so it counts as 0 and does not throw. The sum is a `long`, since several large caches together could pass the range of `int`. The same array stored under two keys is counted twice, which is acceptable for a measure of cached content.

A test should cache buffers of known length under two types, check the rise in the total, empty everything and expect 0 along with `Empty` on both caches. It should also hold the object returned by `GetServer<T>()` across the call and store through it afterwards, because the caches are emptied in place and never replaced. Since the state is static, such tests ought to start with `RemoveAllTypes()`. A null buffer adding nothing to the total is worth one more case.

@@ -1,16 +1,22 @@
 /*
  * Keeps a cache that maps values to byte arrays, with a separate dictionary for each closed type
- * T. The outer singleton holds no data: each of its generic methods forwards to the static
+ * T. The outer singleton holds no entries: each of its generic methods forwards to the static
  * instance of the nested InternalCacheMemoryServer<T> for that T. Entries stored under one T are
- * never visible under another.
+ * never visible under another. The outer class does keep a list of those static instances, so
+ * that all types can be measured or emptied together.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MrsFoundationLibrary.Serialize
 {
     internal class MrsCacheMemoryServer : IMrsCacheMemoryServer
     {
         public static readonly MrsCacheMemoryServer ServerInstance = new MrsCacheMemoryServer();
+
+        // One element per closed T used so far. Locking it protects the list only, not the entries
+        // of the caches in it.
+        private static readonly List<IInternalCacheMemory> CacheServers = new List<IInternalCacheMemory>();
 
         public IMrsCacheMemory<T> GetServer<T>()
         {
@@ -37,19 +43,64 @@
             InternalCacheMemoryServer<T>.CacheServer.RemoveAll();
         }
 
-        internal class InternalCacheMemoryServer<T> : IMrsCacheMemory, IMrsCacheMemory<T>
+        /// <summary>
+        /// Total length of the buffers cached under all types.
+        /// </summary>
+        public long GetTotalByteCount()
+        {
+            lock (CacheServers)
+            {
+                return CacheServers.Sum(cacheServer => cacheServer.ByteCount);
+            }
+        }
+
+        /// <summary>
+        /// Empties the caches of all types. The cache objects themselves stay in use.
+        /// </summary>
+        public void RemoveAllTypes()
+        {
+            lock (CacheServers)
+            {
+                foreach (IInternalCacheMemory cacheServer in CacheServers)
+                {
+                    cacheServer.RemoveAll();
+                }
+            }
+        }
+
+        private static InternalCacheMemoryServer<T> Register<T>(InternalCacheMemoryServer<T> cacheServer)
+        {
+            lock (CacheServers)
+            {
+                CacheServers.Add(cacheServer);
+            }
+
+            return cacheServer;
+        }
+
+        internal interface IInternalCacheMemory
+        {
+            long ByteCount { get; }
+
+            void RemoveAll();
+        }
+
+        internal class InternalCacheMemoryServer<T> : IMrsCacheMemory, IMrsCacheMemory<T>, IInternalCacheMemory
         {
             /// <summary>
             /// The runtime creates one static instance per closed T, so each T gets its own
             /// dictionary.
             /// </summary>
-            public static readonly InternalCacheMemoryServer<T> CacheServer = new InternalCacheMemoryServer<T>();
+            public static readonly InternalCacheMemoryServer<T> CacheServer = Register(new InternalCacheMemoryServer<T>());
 
             private Dictionary<T, byte[]> InternalCacheMemory = new Dictionary<T, byte[]>();
 
             public bool Empty => InternalCacheMemory.Count == 0;
 
             public int Count => InternalCacheMemory.Count;
+
+            // A null buffer counts as 0 bytes.
+            public long ByteCount => InternalCacheMemory.Values.Sum(buffer => buffer?.LongLength ?? 0L);
 
             public bool TryGetCache(T value, out byte[] buffer)
             {
